Each add, move or removal in the repository source list, and each `SaveOptions` call, writes the whole list to the options at once, so a series of changes is stored several times and in half-finished states. Callers should be able to group changes between `BeginUpdate` and `EndUpdate`, nested if needed, with one write at the outermost end. Folders of destroyed sources must survive until that write succeeds, and stay if a listed source uses them by then. An unmatched `EndUpdate` is an error. A move that fails must leave the source where it was. Ungrouped calls otherwise behave as today.

`AddRepositorySource`, `RemoveRepositorySource`, `MoveRepository` and `SaveOptions` each assign `_alSources` to `OptionsHelper.Repositories` themselves. There is no way to say that several calls belong together, so the number of writes equals the number of calls. The write probably reaches a stored configuration, because the comments beside it speak of persistency.

The cost is not only repetition. `AddRepositorySource` creates the source with an empty location and saves it immediately, so the stored list holds an unfinished source until somebody completes it. `RepositorySource` also calls `SaveOptions` on this list, probably when one of its own values changes, so adding a source and then filling it in most likely writes the list once for the addition and again for each value. If the program stops in between, the half-finished state is what remains stored.

I want a pair of methods, `BeginUpdate` and `EndUpdate`, backed by a depth counter. While the counter is above zero, a save request only sets a flag, and the `EndUpdate` call that brings the counter back to zero performs the write. A counter is better than a boolean here, because a helper that groups its own changes may be called from code that has already opened a group, and the inner `EndUpdate` must not write too early.

The alternative suggested by the existing code is the internal `Add`, which appends without saving. I could add non-saving variants of remove and move next to it and let callers finish with `SaveOptions`. That would double the public surface, and it would not help with saves that come from the sources themselves, since those go through `SaveOptions` directly. Putting the deferral inside `SaveOptions` covers both origins, provided that the other methods stop assigning the option themselves and call `SaveOptions` instead.

Take a list A, B and three calls: add C, move C to index 0, then remove B. Under the present lines the option is assigned three times, with A, B, C, then C, A, B, then C, A. With the same calls between `BeginUpdate` and `EndUpdate`, the flag is set three times and the option is assigned once, with C, A. Without a group the counter is zero, so `SaveOptions` assigns immediately and the three writes happen as before.

Removal with `bDestroy` needs more care. Today the list is saved first and the folder is deleted afterwards, so the saved configuration never names a source whose folder this method has just deleted. If only the write were deferred, the folder would disappear while the stored list still pointed to it. So inside a group I record the folder and delete it only after the write has gone through. Outside a group the deletion follows the removal directly, as it does now.

I record the value of `LocationUrl` when the removal is requested, not the source object. The caller asks to delete the folder that the source names at that moment, and a later change to the removed object should not redirect the deletion. `LocationUrl` is then read just outside the `try` block that surrounds `Directory.Delete`. It is probably a plain property getter, so I do not expect an exception there to matter.

Deferring the deletion creates one new hazard. Within a group, a caller can remove a source with `bDestroy` and then add a replacement that names the same folder. Deleting that folder at the end would destroy what the replacement uses. Before each held-back deletion I therefore compare the folder with the `LocationUrl` of every source in the list, ignoring case, and keep the folder if one matches. The comparison is textual, so two different spellings of one path, such as one with a trailing separator, are not recognised as equal.

If the write itself throws, `SaveOptions` leaves through the exception before the flag is cleared and before any folder is touched. The counter is already back at zero by then, so the list is not stuck in an open group. The flag and the recorded folders remain, and the next successful save completes the work. That seems right to me, because that save stores a list without the removed source, and only then is the folder free to go.

Callers will naturally put `EndUpdate` in a `finally` block, which means that the pending write also happens when one of the grouped calls throws. This makes a weakness in `MoveRepository` more serious. It removes the source first and then inserts it at `nIndex`, so an index that `Insert` rejects leaves the source out of the list. With A, B, C and a move of A to 5, the removal leaves B, C, and the insertion at 5 should fail, since only two items are left. Today nothing is saved at that point, but the next save stores B, C.

I fix this by catching the failure of `Insert`, putting the source back at `nOldIndex` and rethrowing. In the example the list is A, B, C again, and the caller receives the same exception as before. I considered checking the index up front, but then I would have to choose the exception myself, and it might differ from the one `Insert` raises. A valid move is unaffected: moving A to 2 still gives B, C, A.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, the type that `MoveRepository` already uses for a source that is not in the list. Ignoring the call would hide a caller error, and letting the counter go negative would be worse, because the next `BeginUpdate` would bring it only to zero and its group would save immediately. A group in which nothing asked for a save ends without a write.

The failure report for a folder that cannot be deleted stays as it is: the message goes to `SystemInstances.Engine.MessageService.Error` and is not rethrown. I move that block into a helper shared by both paths. When several folders are held back, a failure with one of them does not stop the others. I also swap the recorded list for an empty one before working through it, so a save that happens while a message is displayed cannot process the same folders twice.

Tests should pin down that grouped calls produce one assignment with the final order, that an inner `EndUpdate` writes nothing, and that an empty group does not write. They should check that a destroyed source's folder still exists before the outermost `EndUpdate`, is gone afterwards, and is kept if another listed source names it. A failing write should leave the folder in place until a later save succeeds. One more test should move a source to an invalid index and confirm both the exception and the unchanged order, and ungrouped calls should still write once each.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of repository sources and exposes it as a non-generic collection. Adding,
  * removing and moving a source through the public methods write the whole list back to
  * OptionsHelper.Repositories, which keeps the configuration persistent; the internal Add only
- * appends in memory. Removal can also delete the source's folder on disk.
+ * appends in memory. Removal can also delete the source's folder on disk. Between BeginUpdate and
+ * EndUpdate the write and the folder deletions are held back until the outermost EndUpdate.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         #region Private Fields
 
         private LList<IRepositorySource> _alSources        = new LList<IRepositorySource>();
+        private LList<string>            _alPendingFolders = new LList<string>();
+        private int                      _nUpdateDepth     = 0;
+        private bool                     _bSavePending     = false;
         
         #endregion
 
@@ -41,14 +45,14 @@
         {
             RepositorySource source = new RepositorySource(stName, "", false);
             this.Add(source);
-            OptionsHelper.Repositories = this._alSources; // to maintain persistency
+            this.SaveOptions();
             return source;
         }
 
         public void RemoveRepositorySource(IRepositorySource src)
         {
             this._alSources.Remove(src);
-            OptionsHelper.Repositories = this._alSources;
+            this.SaveOptions();
         }
 
         public IRepositorySource this[int nIndex]
@@ -61,6 +65,31 @@
 
         #endregion
 
+        #region Batched Changes
+        /// <summary>
+        /// Starts a group of changes that is saved once. Groups can be nested; each call needs a
+        /// matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call saves the list if a save was requested meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._nUpdateDepth--;
+            if (this._nUpdateDepth == 0 && this._bSavePending)
+                this.SaveOptions();
+        }
+
+        #endregion
+
         #region ICollection Members
 
         public bool IsSynchronized
@@ -89,6 +118,44 @@
             get
             {
                 return ((ICollection)this._alSources).SyncRoot;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DeletePendingFolders()
+        {
+            LList<string> alFolders = this._alPendingFolders;
+            this._alPendingFolders = new LList<string>();
+            foreach (string stFolder in alFolders)
+            {
+                // a source added or changed in the meantime may use the folder again
+                if (!this.IsFolderInUse(stFolder))
+                    this.DeleteFolder(stFolder);
+            }
+        }
+
+        private bool IsFolderInUse(string stFolder)
+        {
+            foreach (IRepositorySource source in this._alSources)
+            {
+                if (string.Equals(source.LocationUrl, stFolder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DeleteFolder(string stFolder)
+        {
+            try
+            {
+                Directory.Delete(stFolder, true);
+            }
+            catch (Exception exc)
+            {
+                SystemInstances.Engine.MessageService.Error(exc.Message);
             }
         }
 
@@ -106,7 +173,7 @@
         /// <summary>
         /// Insert uses the index after the removal. Example: for A, B, C, moving A to 2 first
         /// leaves B, C and then inserts at 2, giving B, C, A. A source that is not in the list
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. If the insert fails, the source returns to its old place.
         /// </summary>
         public void MoveRepository(IRepositorySource src, int nIndex)
         {
@@ -115,20 +182,41 @@
                 throw new InvalidOperationException("The specified repository is not part of the manager.");
 
             this._alSources.RemoveAt(nOldIndex);
-            this._alSources.Insert(nIndex, src);
+            try
+            {
+                this._alSources.Insert(nIndex, src);
+            }
+            catch
+            {
+                this._alSources.Insert(nOldIndex, src); // a later save must not lose the source
+                throw;
+            }
+            this.SaveOptions();
+        }
+
+        /// <summary>
+        /// Inside an update the save is only noted and left to the outermost EndUpdate. Folders
+        /// held back by an update are deleted after the list has been written.
+        /// </summary>
+        public void SaveOptions()
+        {
+            if (this._nUpdateDepth > 0)
+            {
+                this._bSavePending = true;
+                return;
+            }
+
             OptionsHelper.Repositories = this._alSources; // to maintain persistency
-        }
-
-        public void SaveOptions()
-        {
-            OptionsHelper.Repositories = this._alSources; // to maintain persistency
+            this._bSavePending = false;
+            this.DeletePendingFolders();
         }
 
         /// <summary>
         /// Nothing happens for a source that is not in the list. Otherwise it is removed and the
         /// list is saved first; then, if bDestroy is set, its LocationUrl folder is deleted
         /// recursively. A failed delete is reported through the message service and not rethrown,
-        /// so the source stays removed.
+        /// so the source stays removed. Inside an update both the save and the delete wait for the
+        /// outermost EndUpdate, and a folder that a listed source uses by then is kept.
         /// </summary>
         public void RemoveRepositorySource(IRepositorySource src, bool bDestroy)
         {
@@ -138,14 +226,10 @@
 
                 if (bDestroy)
                 {
-                    try
-                    {
-                        Directory.Delete(src.LocationUrl, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        SystemInstances.Engine.MessageService.Error(exc.Message);
-                    }
+                    if (this._nUpdateDepth > 0)
+                        this._alPendingFolders.Add(src.LocationUrl);
+                    else
+                        this.DeleteFolder(src.LocationUrl);
                 }
             }
         }
